When an executable item runs and the caller leaves out one of its declared input parameters, nothing in the shared base class notices. The value is simply absent from what the item receives, so every item has to detect the gap, invent a default or raise its own error. Let an item decide, for each declared input parameter, whether a left-out value stays absent, is filled with that parameter's default value, or stops the execution with an ArgumentException naming every such parameter in declaration order. Items that decide nothing must behave exactly as they do today.

At execution the base class copies each incoming value into inParametersHash under its ID and then passes that dictionary straight to the subclass's ExecuteOnWriteCache. Between those two steps nothing compares the dictionary with what the item declares. A declared parameter without a value is therefore visible only as a missing key, and only if the subclass goes looking for it.

The cause is that the declared list and the supplied values never meet. The ParamCollection built for the inputs knows every declared descriptor, because its constructor receives them all, but the field holding it is typed as IAutomationItemDescriptorCollection and execution makes no use of it when it prepares the input. The knowledge exists in this class, so this is the right place to close the gap, rather than in each item.

Take an item that declares A and B, and a caller that supplies only A = 5. Today the subclass receives a dictionary with the single key A. If it indexes B directly it gets a KeyNotFoundException, which says nothing useful about a forgotten parameter. If it uses TryGetValue it has to carry its own fallback, which can drift away from the default the descriptor already defines.

I want three outcomes for a left-out parameter: leave it absent, fill in the descriptor's default, or refuse to execute. One boolean for the whole item would be shorter, but it is too coarse. An item can easily have one parameter that makes no sense without a value, another with an obvious default, and a third whose absence carries meaning. The choice therefore belongs to the parameter, so I ask the subclass by parameter ID through a virtual method, GetMissingInputParameterAction, that returns one of three enum values.

The base implementation returns Omit for every ID. That matters most for compatibility: an existing subclass overrides nothing, so its dictionary holds the same keys and values as before and no new exception can arise. Making the method abstract would force every subclass to change for no gain, and filling defaults unasked would alter items that treat absence as information.

With an override that returns UseDefault for B, the same call with A = 5 produces a dictionary with two keys, A holding the caller's value and B holding the default value from B's descriptor. With Reject for B, the call ends in an ArgumentException with the text "Missing input parameters: B", and the subclass's ExecuteOnWriteCache is not reached.

An alternative is to put the completed values into the incoming collection itself. I avoid that because the collection belongs to the caller, who may inspect or reuse it afterwards and would find entries nobody supplied. Working on the dictionary, which is created afresh for each execution, keeps the effect local to that one run.

For the default itself I use CreateElementValue on the input descriptor, which already maps a parameter ID to that parameter's default value. Reusing it means there is one definition of the default. It is called only for parameters the subclass marks UseDefault, which is important because a descriptor may not support default values at all, and an item that leaves everything at Omit must not start running into that.

The order of parameters deserves some care. A rejection that lists several IDs should read the same way every time, and the enumeration order of a Dictionary is not something I want a message to depend on. I therefore keep a separate list of IDs in declaration order inside ParamCollection. An ID declared twice goes into that list once, so it cannot appear twice in the message or be asked about twice. The Contains check on a list is linear, but parameter lists are short and the list is built with the descriptor, not on each execution.

If several parameters are to be rejected, all of them go into one exception. For an item declaring A, B and C that rejects B and C, a caller passing only A sees "Missing input parameters: B, C" and can repair the call in one go. I also gather the IDs to fill first and create their defaults only after the rejection check, so a refused execution builds no values that are then thrown away.

ArgumentException suits the refusal because the supplied arguments are at fault. Returning a failed CachableResult is conceivable, but it would need a choice of severity and text that the base class has no grounds to make. Whatever runs the items probably copes with exceptions from execution already, since subclasses can throw there today, though that still has to be checked before an item opts in to Reject. An enum value outside the three known ones raises InvalidOperationException, because that is a mistake in the subclass and not in the call.

A parameter counts as left out only when its ID has no key in the dictionary. A value that is present but empty or odd is still the caller's value, and it passes through without a question to the subclass. In the same way, an ID that the caller supplies but the item does not declare stays in the dictionary as it does now. Judging supplied values is a different matter, and mixing it in here would change results for existing callers.

The private input field has to become a ParamCollection so that execution can reach the ordered IDs. The output field keeps its interface type, since outputs begin empty and the subclass fills them, so a missing output means nothing at that point. The overview comment at the top describes how execution prepares its input and would be incomplete, so it gains a sentence on left-out parameters.

Tests should pin down the untouched path first: an item without an override, given only A, receives a dictionary with only A. Then one item per action should show that B is filled from its descriptor, that a supplied B is never replaced by the default, and that the incoming collection has the same entries afterwards. For Reject, the test should check the exact message with two missing parameters in declaration order, and that the subclass's execution does not run. A last case with a repeated declaration should show the ID named once.

@@ -4,7 +4,9 @@
  * GetInputParameters and GetOutputParameters and are wrapped once, on first use, into private
  * ParamCollection descriptors. Execution converts the incoming value collection into a dictionary
  * keyed by parameter ID, creates an empty output collection bound to the output descriptor and
- * hands both to the subclass's ExecuteOnWriteCache. Items accept only the Execute access mode, and
+ * hands both to the subclass's ExecuteOnWriteCache. Before that, each declared input parameter that
+ * the caller left out stays absent, is filled with its default value or is rejected, as the subclass
+ * decides per parameter; staying absent is the default. Items accept only the Execute access mode, and
  * the value-reading and value-writing paths of the base class throw.
  */
 using System;
@@ -26,6 +28,7 @@
         private class ParamCollection : AutomationItemArgumentDescriptorCollection
         {
             private readonly Dictionary<string, IAutomationItemDescriptor> m_parameters = new Dictionary<string, IAutomationItemDescriptor>();
+            private readonly List<string> m_parameterIDs = new List<string>();
             private readonly AddDefaultElementsDelegate m_addDefaultElements;
 
             public ParamCollection(
@@ -43,7 +46,21 @@
                     // descriptors are still appended to PossibleElements.
                     m_parameters[param.ID] = param;
                     this.AddElement(param);
-                }
+
+                    // A repeated parameter ID is listed only once, at its first position.
+                    if (!m_parameterIDs.Contains(param.ID))
+                    {
+                        m_parameterIDs.Add(param.ID);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// IDs of all declared parameters in declaration order, without repetitions.
+            /// </summary>
+            public IEnumerable<string> ParameterIDs
+            {
+                get { return m_parameterIDs; }
             }
 
             protected override void AddDefaultElements(IAutomationItemValueCollection defaultValue)
@@ -70,9 +87,32 @@
         private delegate void AddDefaultElementsDelegate(IAutomationItemValueCollection defaultValue);
         #endregion
 
+        #region Missing input parameters
+        /// <summary>
+        /// What happens at execution to a declared input parameter that the caller left out.
+        /// </summary>
+        protected enum MissingInputParameterAction
+        {
+            /// <summary>
+            /// The parameter stays absent from the dictionary passed to ExecuteOnWriteCache.
+            /// </summary>
+            Omit,
+
+            /// <summary>
+            /// The default value of the parameter descriptor is used in place of the missing value.
+            /// </summary>
+            UseDefault,
+
+            /// <summary>
+            /// The execution is refused with an ArgumentException that names the parameter.
+            /// </summary>
+            Reject
+        }
+        #endregion
+
         #region Data
         private bool m_parameterCacheInitialized = false;
-        private IAutomationItemDescriptorCollection m_inputParameters;
+        private ParamCollection m_inputParameters;
         private IAutomationItemDescriptorCollection m_outputParameters;
         #endregion
 
@@ -89,6 +129,21 @@
         protected abstract List<IAutomationItemDescriptor> GetInputParameters();
         protected abstract List<IAutomationItemDescriptor> GetOutputParameters();
 
+        /// <summary>
+        /// Decides what happens when the caller leaves out the given declared input parameter. It is
+        /// asked at every execution, and only for parameters without a value. Unless overridden, the
+        /// parameter stays absent.
+        /// </summary>
+        protected virtual MissingInputParameterAction GetMissingInputParameterAction(string parameterID)
+        {
+            return MissingInputParameterAction.Omit;
+        }
+
+        /// <summary>
+        /// Executes the item. The input dictionary is keyed by parameter ID and already reflects the
+        /// decisions of GetMissingInputParameterAction, so only parameters with the action Omit can
+        /// be absent from it.
+        /// </summary>
         protected abstract CachableResult ExecuteOnWriteCache(Dictionary<string, IAutomationItemValue> inParameters, IAutomationItemValueCollection outParameters);
         #endregion
 
@@ -106,6 +161,50 @@
             }
         }
 
+        /// <summary>
+        /// Applies the subclass's decision to every declared input parameter without a value. Only
+        /// the dictionary is completed; the collection supplied by the caller is left alone.
+        /// </summary>
+        private void ResolveMissingInputParameters(Dictionary<string, IAutomationItemValue> inParameters)
+        {
+            List<string> defaultedIDs = new List<string>();
+            List<string> rejectedIDs = new List<string>();
+
+            foreach (string parameterID in m_inputParameters.ParameterIDs)
+            {
+                if (inParameters.ContainsKey(parameterID))
+                {
+                    continue;
+                }
+
+                switch (GetMissingInputParameterAction(parameterID))
+                {
+                    case MissingInputParameterAction.Omit:
+                        break;
+                    case MissingInputParameterAction.UseDefault:
+                        defaultedIDs.Add(parameterID);
+                        break;
+                    case MissingInputParameterAction.Reject:
+                        rejectedIDs.Add(parameterID);
+                        break;
+                    default:
+                        throw new InvalidOperationException("Unsupported missing input parameter action");
+                }
+            }
+
+            // All rejected parameters are reported together, before any default value is created.
+            if (rejectedIDs.Count > 0)
+            {
+                throw new ArgumentException("Missing input parameters: " + string.Join(", ", rejectedIDs.ToArray()));
+            }
+
+            foreach (string parameterID in defaultedIDs)
+            {
+                // CreateElementValue returns the default value of the descriptor with this ID.
+                inParameters[parameterID] = m_inputParameters.CreateElementValue(parameterID);
+            }
+        }
+
         #region Overridden members
 
         protected override void OnInit()
@@ -149,6 +248,9 @@
                 inParametersHash[inParamValue.ID] = inParamValue;
             }
 
+            // Declared parameters the caller left out are handled before the subclass sees the input.
+            ResolveMissingInputParameters(inParametersHash);
+
             return this.ExecuteOnWriteCache(inParametersHash, outParameters);
         }
 
